On a play toy that sets the working frame, the user can pick a frame, but the toy's properties only offer the picking. The chosen frame becomes the working frame only when the toy is played. Someone setting up a program cannot check the choice from the same place.

Add a second button next to the picker that makes the stored frame the working frame straight away. It should show which frame it will use, be unavailable while no frame is chosen, and still work on a locked toy. Picking and playing must behave as they do today.

The toy stores a frame and has two things it does with it. The `SelectFrame` button shows the frame's name and lets the user choose another, and `GetPlay` turns the stored frame into a `SetWorkingFrameCommand`. Between those two there is a gap: once a frame is picked, nothing among the toy's own properties makes it the working frame. The only place that builds the command is `GetPlay`, which is protected and belongs to playing.

That matters while a program is being put together. The name on the picker says which frame is stored, but the user probably wants to see the part in that frame before relying on it. The command that does this already exists and needs only `Facade` and the frame, so what is missing is a way to reach it, not new behaviour underneath.

I add a second `ButtonValue` property, `ApplyFrame`, with order 16 so that it sorts directly after the picker at 15, and with the same template. Its click returns the command instead of null. The picker's handler ends in `return null`, and its comment says the change happens through the prompt workflow, so a handler is evidently allowed to hand back a command for its host to run. I infer that the host then treats it like any other command, including undo if that applies; this should be checked once in the running program. Executing the command myself inside the handler would sidestep that route, so I do not.

Another way would be to set the working frame automatically at the end of picking. I reject it because it changes what picking does today: choosing a frame for later would suddenly alter the current state of the session. Calling `GetPlay` from the new button is tempting too, but it throws `ArgumentNullException` when there is no frame. That is reasonable for a play and wrong for a click. Instead both go through a small helper, `CreateSetWorkingFrameCommand`, so that applying and playing cannot drift apart, while each keeps its own answer to a missing frame.

The caption needs some thought. The picker uses `Strings.Set_Working_Frame` as its label and the frame name as its value. Repeating that pair would give two rows that look identical. A new caption would need a new localized string, and a literal in the code would stay untranslated. So I swap the two texts: the new row has the frame name as its label and `Strings.Set_Working_Frame` as the value on the button, which reads as an action on that frame. Without a frame the label falls back to `PromptingStrings.Pick___`, the same text the picker shows, and I move that expression into `GetFrameText` so both rows agree.

The two buttons differ on when they are enabled. The picker requires `Toy.Locked == false`, since it rewrites the toy's data. Applying only reads the data, so a lock is no reason to block it, and the new check is simply that `Toy.GetData()` is not null. The handler also reads the frame again at the moment of the click and returns null if there is none. The button object is cached in a field, so a frame captured at construction would go stale after the next pick.

Take a toy whose stored frame is named "Fixture A". Today the picker shows that name and `GetPlay` returns a command for the frame, and that is all. Afterwards both of those hold unchanged, and a second row labelled "Fixture A" is enabled; clicking it returns a `SetWorkingFrameCommand` for the same frame. If the toy is locked, the picker is disabled as before and the new row stays usable. Now take a toy with no frame. `GetPlay` throws `ArgumentNullException` before and after, the picker shows the pick text before and after, and the new row shows that same text and is disabled.

The constructors keep their signatures, so the factory that creates this view model from a toy and a facade goes on working as it is. The visible difference is the extra row. The comment at the top describes only the pick button and playing, so it gains a sentence on applying the frame directly.

Tests should pin down the enabled state of the new button in three cases: no frame, a frame on an unlocked toy, and a frame on a locked toy. They should also check that a click returns a `SetWorkingFrameCommand` with a frame present and null without one. A further case worth having creates the button first, then replaces the frame, and expects the label to follow the new frame. Finally, one test should keep `GetPlay` throwing `ArgumentNullException` on an empty toy, since that code now reads the frame into a local first.

@@ -2,7 +2,8 @@
  * A play toy that makes a chosen frame the working frame. The frame is stored as the toy's data.
  * It is picked with a button that starts a two-step prompt: the first step fills a shared
  * ToyHolder, and the second writes the held frame into the toy. Playing wraps the stored frame in
- * a SetWorkingFrameCommand, and throws if no frame has been chosen.
+ * a SetWorkingFrameCommand, and throws if no frame has been chosen. A second button issues the same
+ * command directly, so the stored frame can be made the working frame without playing the toy.
  */
 namespace UI.BusinessLogic.ViewModels.Toys.PlayToys;
 
@@ -24,6 +25,7 @@
 public class PlaySetWorkingFrameViewModel : PlayToyWithDataViewModel<PlayWorkingFrame, FrameToy>
 {
     private ButtonValue? _selectFrame;
+    private ButtonValue? _applyFrame;
 
     protected PlaySetWorkingFrameViewModel(BlurSerializer s) : base(s)
     {
@@ -36,12 +38,14 @@
     protected override ICommandBase? GetPlay()
     {
         // A play without a frame fails here instead of producing a command.
-        if (Toy.GetData() == null)
+        var frame = Toy.GetData();
+
+        if (frame == null)
         {
             throw new ArgumentNullException();
         }
 
-        return new SetWorkingFrameCommand(Facade, Toy.GetData()!);
+        return CreateSetWorkingFrameCommand(frame);
     }
 
     [Property(Order = 15, PreferedTemplate = "CapsuleLabelLeft")]
@@ -53,7 +57,7 @@
             // is none.
             return _selectFrame ??= new ButtonValue(
                 () => Strings.Set_Working_Frame,
-                () => Toy.GetData()?.Name ?? PromptingStrings.Pick___,
+                () => GetFrameText(),
                 DisplayPropertyTooltip.None,
                 HorizontalAlignment.Stretch)
             {
@@ -85,4 +89,46 @@
             };
         }
     }
+
+    [Property(Order = 16, PreferedTemplate = "CapsuleLabelLeft")]
+    public ButtonValue ApplyFrame
+    {
+        get
+        {
+            // The texts are swapped compared to SelectFrame: the label names the frame, and the
+            // button names the action.
+            return _applyFrame ??= new ButtonValue(
+                () => GetFrameText(),
+                () => Strings.Set_Working_Frame,
+                DisplayPropertyTooltip.None,
+                HorizontalAlignment.Stretch)
+            {
+                OnUserClicked = () =>
+                {
+                    // Read on every click, because the frame can be replaced after the button is
+                    // created.
+                    var frame = Toy.GetData();
+
+                    if (frame == null)
+                    {
+                        return null;
+                    }
+
+                    return CreateSetWorkingFrameCommand(frame);
+                },
+                // Applying does not change the toy, so a locked toy can still be applied.
+                EnabledCheck = () => Toy.GetData() != null
+            };
+        }
+    }
+
+    private string GetFrameText()
+    {
+        return Toy.GetData()?.Name ?? PromptingStrings.Pick___;
+    }
+
+    private ICommandBase CreateSetWorkingFrameCommand(FrameToy frame)
+    {
+        return new SetWorkingFrameCommand(Facade, frame);
+    }
 }
